Submenu entries cannot be presented as fully as ordinary commands. A container can only be given its text, its children and an enabled check, so it has no category, icon or visibility rule, and its description stays null even though a command without one falls back to its text. Let a submenu optionally carry a description, category, icon (fixed or chosen at run time), icon scaling choice and visibility rule, with or without an update hook. A submenu without a description should show its text. Existing submenu definitions must keep working, with everything else about them unchanged.

A container is a WorkspaceFunction, so every consumer that handles commands can meet one and read the same properties from it. The two container constructors, however, fill in only three things: Text, IsEnabled and GetSubItemsFunc. The rest of what a command says about itself is left at its default, and the caller has no argument with which to supply it.

The cause is how construction is divided. The main WorkspaceFunction constructor does all the descriptive work: it assigns the icon, IconFunc, the state delegates, ImageScaling and category, and then applies the description fallback. It also demands a command delegate in third position. The containers do not go through it. They build on the parameterless constructor, whose own comment says that the fallback does not apply.

The existing "Recent Projects" container shows the effect. Under the present lines it ends up with Text "Recent Projects", Description null, category null and no icon. A command created as new WorkspaceFunction("Open", cat, act, "") gets Description "Open". Two entries in the same set of functions therefore answer the same question differently, and only because one of them opens a submenu.

This matters outside the class. I know that the program adds both f.Text and f.Description to a list of values when it handles commands, and that the workspace editor reads Description as well. The menu builder already hands an icon along when it creates a container item, so there is a place for a submenu icon to go. What is lacking is a way to define one.

One option is to leave the constructors alone and let definitions use object initializers. Description has an internal setter and category is a public field, so that would work for those two inside the assembly. It does not give a clean answer for the icon, which is handed over as a constructor argument, and it leaves the fallback out. Each definition would have to repeat its own text as its description.

Another option is to have containers call the main constructor with a null command. That gives them the fallback, but it also forces them through a signature with a checked delegate and a command they cannot use, and it turns ImageScaling on by default. I prefer to separate the part that describes an entry from the part that makes it a command.

So the shared assignments move under a protected constructor that takes text, category, description, icon, the enabled and visible delegates, the scaling choice and IconFunc. The public constructor keeps its signature, chains to it, and adds only IsChecked and Functionality. For commands the resulting values are the same as before: every argument still lands in the property it landed in, and the empty-description rule runs on the same input.

I make the new constructor protected on purpose. Its third parameter is a string where the public one takes an Action, so a call that passes a literal null there could become ambiguous if both were candidates. Code that creates a WorkspaceFunction from outside the class hierarchy cannot reach a protected constructor, so overload resolution for those calls sees exactly what it sees today.

On the container side, the new arguments are optional and come after isEnabled in both overloads. Definitions that pass a text, a callback and a ref hook still bind to the same overload, and so does one that also passes isEnabled by position. The overload with the hook chains to the one without it, so the description is handled in one place and the first keeps only its subscription. The order is safe, because the subscription merely stores a lambda that reads UpdateItems when it fires.

With the new lines, "Recent Projects" gets Description "Recent Projects", while category, icon and IsVisible stay null. If a definition adds category "File", description "Open a recent project" and new ResourceIcon("Recent"), the container reports those three values, and its Icon property asks the theme for that bitmap. An explicit description wins over the text. An empty string counts as no description, as it does for commands.

ImageScaling needs care. Commands default to true, but the present container constructors never assign it, so containers have false. I keep false as the container default and let a definition ask for scaling. Matching the command default would look tidier, but it would quietly change a property on every existing submenu, and nothing in the need calls for that.

I leave two things out of the container arguments. A submenu opens its children and runs nothing, so Functionality stays null, and a checked mark on an entry that opens a list has no clear meaning, so IsChecked stays null too. The property comments should say this, because a reader who sees containers accept nearly everything else will wonder whether the gap is an oversight.

Giving a container an icon has one consequence to weigh at the definition. The overlay toolbar selects functions whose Icon is not null, so a submenu with a fixed icon becomes a candidate there. No existing container changes, since none can have an icon today. An icon chosen through iconFunc alone leaves Icon null and so does not pass that filter. Whether the toolbar treats a submenu sensibly, and whether the menu builder consults IsVisible for containers as it probably does for commands, still has to be checked before a definition relies on either.

Several comments become false and have to follow: the one saying category is set only by the main constructor, the one saying containers build on the parameterless constructor, and the remark in the hookless overload that UpdateItems is only ever called by whoever raises it directly, since the hooked overload now passes through there. Tests should pin down that a container built with the old arguments has Description equal to Text, null category, Icon and IsVisible, and ImageScaling false; that each new argument reaches its property through both overloads; that raising the hook still calls an UpdateItems handler attached after construction; and that a command built with every argument keeps all its values, including IsChecked and Functionality.

@@ -2,8 +2,9 @@
  * Describes the commands a workspace offers to menus and toolbars, and the icons they show. A
  * WorkspaceFunction bundles display text, a category, an optional icon source and optional
  * delegates. Each delegate takes a string-to-string dictionary, and they run the command or decide
- * whether it is enabled, checked, visible or which icon to use. WorkSpaceContainer reuses that
- * shape for a submenu whose children come from a callback, and WorkSpaceSeparator carries nothing.
+ * whether it is enabled, checked, visible or which icon to use. WorkSpaceContainer takes the same
+ * description, category, icon and visibility for a submenu whose children come from a callback,
+ * but it has no command to run and no checked state. WorkSpaceSeparator carries nothing.
  * Icons come through IWorkspaceIcon: ResourceIcon asks the current theme for a bitmap by name,
  * while HardIcon hands back one fixed bitmap.
  */
@@ -22,11 +23,20 @@
         public class WorkspaceFunction
         {
             public string Text { get; internal set; }
+            /// <summary>
+            /// Falls back to Text for commands and containers that are given no description. An
+            /// entry built without any text, such as a separator, leaves it null.
+            /// </summary>
             public string Description { get; internal set; }
             /// <summary>
-            /// Set only by the main constructor, so it stays null for containers and separators.
+            /// Always passed for commands and optional for containers. It stays null for separators
+            /// and for containers that name no category.
             /// </summary>
             public string category;
+            /// <summary>
+            /// On by default for commands. Containers leave it off unless their definition asks for
+            /// it.
+            /// </summary>
             public bool ImageScaling { get; internal set; }
 
             /// <summary>
@@ -46,9 +56,16 @@
             /// Each of these delegates stays null unless a value is passed to the constructor.
             /// </summary>
             public Func<Dictionary<string, string>, bool> IsEnabled { get; internal set; }
+            /// <summary>
+            /// Only commands can be checked; the container constructors take no such delegate.
+            /// </summary>
             public Func<Dictionary<string, string>, bool> IsChecked { get; internal set; }
             public Func<Dictionary<string, string>, bool> IsVisible { get; internal set; }
 
+            /// <summary>
+            /// The command itself. Null for containers, which open their children instead of
+            /// running something, and for separators.
+            /// </summary>
             public Action<Dictionary<string, string>> Functionality { get; internal set; }
 
             public WorkspaceFunction(string text, string category, Action<Dictionary<string, string>> functionality, string shortDescription = null,
@@ -56,6 +73,25 @@
                     bool> isEnabled = null, Func<Dictionary<string, string>,
                     bool> isChecked = null, Func<Dictionary<string, string>,
                         bool> isVisible = null, bool imageScaling = true, Func<Dictionary<string, string>, string> iconFunc = null)
+                : this(text, category, shortDescription, icon, isEnabled, isVisible, imageScaling, iconFunc)
+            {
+                // Everything that only describes the entry is set by the shared constructor; what
+                // remains here is what makes it a command.
+                IsChecked = isChecked;
+                this.Functionality = functionality;
+            }
+
+            /// <summary>
+            /// Sets what commands and containers have in common: how the entry is described and
+            /// when it is enabled or visible.
+            /// </summary>
+            /// <remarks>
+            /// Protected, so that it never competes with the public constructor when a command is
+            /// created with a null argument.
+            /// </remarks>
+            protected WorkspaceFunction(string text, string category, string shortDescription, IWorkspaceIcon icon,
+                Func<Dictionary<string, string>, bool> isEnabled, Func<Dictionary<string, string>, bool> isVisible,
+                bool imageScaling, Func<Dictionary<string, string>, string> iconFunc)
             {
                 Text = text;
                 Description = shortDescription;
@@ -64,16 +100,14 @@
                 IconFunc = iconFunc;
 
                 IsEnabled = isEnabled;
-                IsChecked = isChecked;
                 IsVisible = isVisible;
 
                 ImageScaling = imageScaling;
                 this.category = category;
 
-                this.Functionality = functionality;
-
                 // A null or empty short description falls back to the text, so new
-                // WorkspaceFunction("Open", cat, act, "") ends up with Description "Open".
+                // WorkspaceFunction("Open", cat, act, "") ends up with Description "Open". A
+                // container that is given no description shows its text in the same way.
                 if (string.IsNullOrEmpty(Description))
                 {
                     Description = text;
@@ -87,7 +121,7 @@
 
             /// <summary>
             /// Leaves every member at its default, so the description fallback above does not
-            /// apply. The container and separator subclasses build on this constructor.
+            /// apply. Separators build on this constructor; containers use the protected one.
             /// </summary>
             internal WorkspaceFunction()
             {
@@ -99,6 +133,11 @@
         /// <summary>
         /// A worksapce function container containing other workspace function
         /// </summary>
+        /// <remarks>
+        /// A container can be described like a command, with a description, category, icon and
+        /// visibility rule. All of these are optional. A container with a fixed icon reports it
+        /// through Icon, so code that selects functions by their icon will find the container too.
+        /// </remarks>
         public class WorkSpaceContainer : WorkspaceFunction
         {
             /// <summary>
@@ -111,13 +150,22 @@
             /// <summary>
             /// A worksapce function container containing other workspace function
             /// </summary>
+            /// <param name="text">display text of the submenu</param>
+            /// <param name="getSubItemsFunc">yields the child functions</param>
+            /// <param name="onRecentMenuUpdate">update hook that is forwarded to UpdateItems</param>
+            /// <param name="isEnabled">decides whether the submenu is enabled</param>
+            /// <param name="category">category of the submenu, null for none</param>
+            /// <param name="shortDescription">description, the text is used if null or empty</param>
+            /// <param name="icon">fixed icon, null for none</param>
+            /// <param name="isVisible">decides whether the submenu is visible</param>
+            /// <param name="imageScaling">whether the icon may be scaled</param>
+            /// <param name="iconFunc">yields the name of the icon to use</param>
             public WorkSpaceContainer(string text, Func<List<WorkspaceFunction>> getSubItemsFunc, ref WorkSpaceContainerUpdate onRecentMenuUpdate,
-                Func<Dictionary<string, string>, bool> isEnabled = null)
-            {
-                Text = text;
-                IsEnabled = isEnabled;
-                GetSubItemsFunc = getSubItemsFunc;
-
+                Func<Dictionary<string, string>, bool> isEnabled = null, string category = null, string shortDescription = null,
+                IWorkspaceIcon icon = null, Func<Dictionary<string, string>, bool> isVisible = null, bool imageScaling = false,
+                Func<Dictionary<string, string>, string> iconFunc = null)
+                : this(text, getSubItemsFunc, isEnabled, category, shortDescription, icon, isVisible, imageScaling, iconFunc)
+            {
                 // Delegates are immutable, so the caller's variable is passed by ref to make it
                 // hold the combined delegate after this subscription. Raising it later forwards to
                 // UpdateItems.
@@ -136,12 +184,24 @@
             /// <summary>
             /// A worksapce function container containing other workspace function
             /// </summary>
-            public WorkSpaceContainer(string text, Func<List<WorkspaceFunction>> getSubItemsFunc, Func<Dictionary<string, string>, bool> isEnabled = null)
-            {
-                // This overload takes no update hook, so UpdateItems is only ever called by
-                // whoever sets and raises it directly.
-                Text = text;
-                IsEnabled = isEnabled;
+            /// <param name="text">display text of the submenu</param>
+            /// <param name="getSubItemsFunc">yields the child functions</param>
+            /// <param name="isEnabled">decides whether the submenu is enabled</param>
+            /// <param name="category">category of the submenu, null for none</param>
+            /// <param name="shortDescription">description, the text is used if null or empty</param>
+            /// <param name="icon">fixed icon, null for none</param>
+            /// <param name="isVisible">decides whether the submenu is visible</param>
+            /// <param name="imageScaling">whether the icon may be scaled</param>
+            /// <param name="iconFunc">yields the name of the icon to use</param>
+            public WorkSpaceContainer(string text, Func<List<WorkspaceFunction>> getSubItemsFunc, Func<Dictionary<string, string>, bool> isEnabled = null,
+                string category = null, string shortDescription = null, IWorkspaceIcon icon = null,
+                Func<Dictionary<string, string>, bool> isVisible = null, bool imageScaling = false,
+                Func<Dictionary<string, string>, string> iconFunc = null)
+                : base(text, category, shortDescription, icon, isEnabled, isVisible, imageScaling, iconFunc)
+            {
+                // No update hook is linked here; the overload that takes one adds it afterwards.
+                // When this overload is called directly, UpdateItems is only ever called by
+                // whoever sets and raises it.
                 GetSubItemsFunc = getSubItemsFunc;
             }
         }
